A walk-in can carry extra services beside its main one, but only the main one counts when the item is checked. A sixteen-year-old whose extra service needs age 18 is saved without a guardian, and the employee lookup offers people who cannot do the extra work.

The guardian rule should follow the strictest age among all chosen services at the location. The lookup should prefer employees offering all of them, then those offering the main one, then every active employee there. It should follow extras being added or removed, and clearing every service should bring back the full list.

A walk-in has one main `ServiceType` and a `ServiceTypes` collection for whatever else the customer wants. Two decisions on the item depend on what is being done: whether a guardian must be named, and which employees the lookup offers. Both look only at the main type, so the collection has no say in either.

The guardian rule shows this most clearly. Its target criteria compare `CustomerAgeOnServiceDate` with `LocationServiceType.RequiredAge`, and that link is found from `fServiceType` alone. Take a customer aged 16, a main service with a required age of 14 and an extra one with 18. Today the comparison is 16 < 14, which is false, so the save passes with no guardian. The item should compare against 18, where 16 < 18 is true and the guardian becomes mandatory.

The employee lookup has the same blind spot. `RefreshAvailableEmployees` binds only `fServiceType` into its criteria. Suppose one employee offers the main service and a second offers both the main and the extra. Today both appear, although only the second can serve the whole visit. With every chosen service in the filter, just the second remains.

There is a smaller fault in the same method. It returns at once when `fServiceType` is null, before touching the criteria. If someone picks a service, opens the lookup and then clears the service, the list stays narrowed to a service nobody wants any more. Since I am redefining what "chosen services" means, an empty choice needs a proper answer too, and the sensible one is every active employee at the location.

I want a single definition of the chosen services, so I put it in `GetSelectedServiceTypes`: the main type first when set, then the extras, skipping an extra equal to the main one. Both decisions read from it, so they cannot disagree about what the visit includes. Skipping the duplicate matters mostly for the lookup, where the same service twice would add a redundant condition and trigger a pointless second attempt.

For the age I considered extending the criteria strings with an aggregate over the extras. The required age lives on the link between a service and a location, so the expression would need a nested join for each extra plus a maximum against the main one, repeated in inverted form for the appearance rule. Two long strings that have to stay mirror images are easy to break. A computed `RequiredAgeForSelectedServices` and a boolean `IsGuardianRequired` keep the logic in C#, and each attribute then tests one flag. The existing rule already relies on a computed age, so criteria over computed members are nothing new here.

`RequiredAgeForSelectedServices` starts at 0 and takes the highest age among the links found. A service with no entry at this location contributes nothing, and with no entries at all the result is 0, which no ordinary age falls below, so no guardian is demanded. That keeps the present outcome for a main service without a link, where the comparison has no value to compare against. I pass the age through `Convert.ToInt32`, which also turns an empty nullable value into 0 should the property be nullable.

The lookup of a service's entry at the location already exists as one expression inside the `LocationServiceType` getter. I move it into `FindLocationServiceType` and call it from both places, leaving the getter's own reuse check as it is. The main service and the extras are then matched to the location in exactly the same way, by comparing `Oid` values.

For employees, demanding that one person offer everything can leave nobody, and an empty lookup would be worse than a broad one. So I step down: first everyone who offers all chosen services, then everyone who offers the main one, then every active employee at the location. The middle step is what the lookup gives today whenever somebody offers the main service, so a walk-in with an impossible combination loses nothing. With no extras the first step equals today's filter and the middle one is skipped. With extras but no main type, the method goes from all extras straight to the full list.

`NarrowAvailableEmployees` builds the filter by joining the location condition with one `ServiceTypes[...]` condition per service. They have to be separate conditions, since an employee's service entry names one service, and asking a single entry to match two would never succeed. The service and location parts keep their current wording; only the grouping differs. The location condition now serves the initial list, the narrowing and the final fallback, so it becomes a constant in place of repeated literals.

The filter must also react when extras change, and no setter runs for that. XPO lets a persistent class override `CreateCollection`, so I subscribe to `CollectionChanged` there for `ServiceTypes` only. The handler acts on `AfterAdd` and `AfterRemove`, once the collection holds its new contents, and stays quiet while the item is loading, saving or deleted. That matches the guard in the `ServiceType` setter, which leaves the list alone outside user edits. Subscribing in the `ServiceTypes` getter instead would risk attaching the handler on every read.

Both routes end in `OnSelectedServicesChanged`, which refreshes the list and raises a change for `IsGuardianRequired`, so anything listening can re-read it. During `AfterConstruction` the default service goes through the setter and therefore through this method; the employee part still returns early because the lookup is not built yet, and I adjust the comment there to say so. The cost is modest: a change can load the list twice when no employee covers everything, and an item whose lookup was never opened loads none.

I leave some neighbouring behaviour alone on purpose. An employee already picked is not cleared when the list narrows, because somebody chose that person and silently dropping them would be surprising. The appearance rule on `Guardian` keeps `ViewItemVisibility.Show`; only its criterion now follows the shared flag. The queue actions copy the main `ServiceType`, `Employee` and `Guardian` to the started service, and those members keep their names and types. The new properties are read-only and computed, so nothing stored changes.

Tests should pin the 16, 14 and 18 case, with the guardian demanded once the extra is added and no longer demanded once it is removed. An age of exactly 18 should need no guardian. For the lookup I would cover an employee who offers both services, a combination nobody offers that falls back to the main service, a service nobody offers at all, and a cleared service with no extras, which must restore the full location list. Adding and removing an extra after the lookup is first read is worth its own case, since that is the path with no setter behind it.

@@ -2,15 +2,18 @@
  * Represents a walk-in customer waiting at the current location for a service, with a queue
  * status, an optional assigned employee and a guardian. Creating one stamps the time, binds it to
  * the current location and picks that location's default service type. Changing the service type
- * re-filters the employee lookup. That lookup is built lazily and falls back to every active
- * employee at the location when none offers the chosen service. The customer's age on the service
- * date, compared with the location's required age, decides whether a guardian is needed.
+ * or the extra service types re-filters the employee lookup. That lookup is built lazily and
+ * prefers employees who offer every chosen service, then those who offer the main one, then every
+ * active employee at the location. The customer's age on the service date, compared with the
+ * highest age the location requires for any chosen service, decides whether a guardian is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZalnoRo.ExpressApp.Module.Attributes;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using DevExpress.Data.Filtering;
@@ -72,7 +75,7 @@
                 // the new list.
                 if (!IsSaving && !IsLoading)
                 {
-                    RefreshAvailableEmployees();
+                    OnSelectedServicesChanged();
                 }
             }
         }
@@ -96,7 +99,7 @@
                 // entry for this location.
                 if (locationServiceType == null || locationServiceType.ServiceType != fServiceType)
                 {
-                    locationServiceType = fServiceType.Locations.Where(x => x.Location.Oid == fLocation.Oid).FirstOrDefault();
+                    locationServiceType = FindLocationServiceType(fServiceType);
                 }
 
                 return locationServiceType;
@@ -118,14 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that describes the given service type at this item's location, or null
+        /// when the location has no entry for it.
+        /// </summary>
+        private LocationServiceType FindLocationServiceType(ServiceType serviceType)
+        {
+            if (fLocation == null || serviceType == null)
+                return null;
+
+            return serviceType.Locations.Where(x => x.Location.Oid == fLocation.Oid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The highest age the location requires for any chosen service, main or extra. Services
+        /// without an entry at the location do not count; with no entries at all the result is 0.
+        /// </summary>
+        [VisibleInDetailView(false), VisibleInLookupListView(false), VisibleInListView(false)]
+        public int RequiredAgeForSelectedServices
+        {
+            get
+            {
+                int requiredAge = 0;
+                foreach (ServiceType serviceType in GetSelectedServiceTypes())
+                {
+                    LocationServiceType link = FindLocationServiceType(serviceType);
+                    if (link != null)
+                    {
+                        requiredAge = Math.Max(requiredAge, Convert.ToInt32(link.RequiredAge));
+                    }
+                }
+                return requiredAge;
+            }
+        }
+
+        [VisibleInDetailView(false), VisibleInLookupListView(false), VisibleInListView(false)]
+        public bool IsGuardianRequired
+        {
+            get { return fCustomer != null && CustomerAgeOnServiceDate < RequiredAgeForSelectedServices; }
+        }
+
         private Customer fGuardian;
         /// <summary>
         /// A guardian is required on save only when a customer is set and that customer's age on
-        /// the service date is below the location's required age. For example, age 16 against a
-        /// required age of 18 demands a guardian. The appearance rule uses the inverse criterion.
-        /// </summary>
-        [RuleRequiredField(DefaultContexts.Save, TargetCriteria = "Customer is not null and CustomerAgeOnServiceDate < LocationServiceType.RequiredAge", ResultType = ValidationResultType.Error)]
-        [Appearance("ServiceQueueItemGuardianDisabledWhenUnnecessary", Criteria = "Customer is null or CustomerAgeOnServiceDate >= LocationServiceType.RequiredAge", Visibility = ViewItemVisibility.Show)]
+        /// the service date is below the highest age required by any chosen service. For example,
+        /// age 16 demands a guardian when the main service requires 14 and an extra one requires
+        /// 18. The appearance rule uses the inverse criterion.
+        /// </summary>
+        [RuleRequiredField(DefaultContexts.Save, TargetCriteria = "IsGuardianRequired = True", ResultType = ValidationResultType.Error)]
+        [Appearance("ServiceQueueItemGuardianDisabledWhenUnnecessary", Criteria = "IsGuardianRequired = False", Visibility = ViewItemVisibility.Show)]
         public Customer Guardian
         {
             get { return fGuardian; }
@@ -140,6 +184,9 @@
             set { SetPropertyValue(nameof(Employee), ref fEmployee, value); }
         }
 
+        // Every active employee with an active assignment at the current location.
+        private const string ActiveEmployeesAtLocationCriteria = "Locations[Location.Oid = CurrentLocationId() And IsActive = True] And IsActive = True";
+
         private XPCollection<Employee> availableServiceTypeEmployees;
         [Browsable(false)]
         public XPCollection<Employee> AvailableServiceTypeEmployees
@@ -147,13 +194,13 @@
             get
             {
                 // Built on first access with the location-only filter, then narrowed by
-                // RefreshAvailableEmployees if a service type is already set. Until the list
-                // exists, ServiceType changes have nothing to refresh.
+                // RefreshAvailableEmployees if any service is already chosen. Until the list
+                // exists, changes to the chosen services have nothing to refresh.
                 if (availableServiceTypeEmployees == null)
                 {
                     availableServiceTypeEmployees = new XPCollection<Employee>(Session)
                     {
-                        Criteria = CriteriaOperator.Parse("Locations[Location.Oid = CurrentLocationId() And IsActive = True] And IsActive = True")
+                        Criteria = CriteriaOperator.Parse(ActiveEmployeesAtLocationCriteria)
                     };
                     RefreshAvailableEmployees();
                 }
@@ -163,23 +210,50 @@
 
         private void RefreshAvailableEmployees()
         {
-            // Nothing to do before the lookup exists or while no service type is chosen.
-            if (availableServiceTypeEmployees == null || fServiceType == null)
+            // Nothing to do before the lookup exists.
+            if (availableServiceTypeEmployees == null)
                 return;
 
-            // The ? placeholder is bound to the current service type. An employee qualifies by
-            // offering that service at the current location, being active, and having an active
-            // assignment there.
-            CriteriaOperator availableEmployeesCriteria = CriteriaOperator.Parse("ServiceTypes[ServiceType = ? AND [LocationEmployeeServiceTypes][Location.Oid = CurrentLocationId()]] And IsActive = True And Locations[Location.Oid = CurrentLocationId() And IsActive = True]", fServiceType);
-            availableServiceTypeEmployees.Criteria = availableEmployeesCriteria;
-
-            // Count loads the narrowed list. If no employee offers the service here, the filter
-            // reverts to every active employee at the location, so the service filter alone does
-            // not empty the lookup.
-            if (availableServiceTypeEmployees.Count == 0)
-            {
-                availableServiceTypeEmployees.Criteria = CriteriaOperator.Parse("Locations[Location.Oid = CurrentLocationId() And IsActive = True] And IsActive = True");
-            }
+            // The best match is an employee who offers every chosen service here.
+            List<ServiceType> selectedServiceTypes = GetSelectedServiceTypes();
+            if (NarrowAvailableEmployees(selectedServiceTypes))
+                return;
+
+            // Nobody covers the whole visit, so the main service alone decides. Without extra
+            // services that filter has just been tried.
+            if (fServiceType != null && selectedServiceTypes.Count > 1
+                && NarrowAvailableEmployees(new List<ServiceType> { fServiceType }))
+                return;
+
+            // No service is chosen or no employee offers it here. The filter reverts to every
+            // active employee at the location, so the service filter alone does not empty the
+            // lookup.
+            availableServiceTypeEmployees.Criteria = CriteriaOperator.Parse(ActiveEmployeesAtLocationCriteria);
+        }
+
+        /// <summary>
+        /// Filters the lookup to active employees at the location who offer all the given
+        /// services there. Returns false when no services are given or no employee qualifies.
+        /// </summary>
+        private bool NarrowAvailableEmployees(List<ServiceType> serviceTypes)
+        {
+            if (serviceTypes.Count == 0)
+                return false;
+
+            // Each service needs its own condition, because one service entry of an employee names
+            // one service only. The ? placeholder is bound to that service.
+            List<CriteriaOperator> conditions = new List<CriteriaOperator>
+            {
+                CriteriaOperator.Parse(ActiveEmployeesAtLocationCriteria)
+            };
+            foreach (ServiceType serviceType in serviceTypes)
+            {
+                conditions.Add(CriteriaOperator.Parse("ServiceTypes[ServiceType = ? AND [LocationEmployeeServiceTypes][Location.Oid = CurrentLocationId()]]", serviceType));
+            }
+            availableServiceTypeEmployees.Criteria = CriteriaOperator.And(conditions.ToArray());
+
+            // Count loads the narrowed list.
+            return availableServiceTypeEmployees.Count > 0;
         }
 
         private string fArea;
@@ -238,8 +312,8 @@
             base.AfterConstruction();
 
             // The time goes straight to the field. Location and ServiceType go through their
-            // properties, but the ServiceType refresh does nothing yet because the employee lookup
-            // is not built.
+            // properties, but the employee refresh behind ServiceType does nothing yet because the
+            // lookup is not built.
             fDateTime = System.DateTime.Now;
             this.Location = Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
             if (fLocation.DefaultServiceType != null)
@@ -259,6 +333,52 @@
         public XPCollection<ServiceType> ServiceTypes
         {
             get { return GetCollection<ServiceType>(nameof(ServiceTypes)); }
+        }
+
+        /// <summary>
+        /// The main service type, when set, followed by the extra ones. An extra entry that
+        /// repeats the main service type is left out.
+        /// </summary>
+        private List<ServiceType> GetSelectedServiceTypes()
+        {
+            List<ServiceType> selectedServiceTypes = new List<ServiceType>();
+            if (fServiceType != null)
+            {
+                selectedServiceTypes.Add(fServiceType);
+            }
+            selectedServiceTypes.AddRange(ServiceTypes.Where(st => st != fServiceType));
+            return selectedServiceTypes;
+        }
+
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == nameof(ServiceTypes))
+            {
+                collection.CollectionChanged += ServiceTypes_CollectionChanged;
+            }
+            return collection;
+        }
+
+        private void ServiceTypes_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // As with ServiceType, only user edits count.
+            if (IsLoading || IsSaving || IsDeleted)
+                return;
+
+            // The Before notifications come while the collection still has its old contents.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                OnSelectedServicesChanged();
+            }
+        }
+
+        private void OnSelectedServicesChanged()
+        {
+            RefreshAvailableEmployees();
+            // The flag is computed, so its change is raised here for views to read it again.
+            OnChanged(nameof(IsGuardianRequired));
         }
 
         [VisibleInDetailView(false), VisibleInLookupListView(false), VisibleInListView(false)]
